The bombing half of the shooting tutorial can strand the player. If they leave bomb mode before dropping a bomb, the tutorial keeps telling them to press the shoot button and never says how to get back. Bombing is also opened only for the plane flying when that stage starts, so a plane spawned later in the bomb stages is not given it. Instructions should match whether the plane is actually in bomb mode, including not asking for an exit that has already happened, and a replacement plane should be able to finish. The reward, wording and normal order stay as they are.

The bomb stages run on the assumption that the player only ever moves forward. Stage 2 waits for bombingKeepPlaneSteady, stage 3 waits for an object called Bomb(Clone), stage 4 waits for bombingKeepPlaneSteady to go false again, and stage 5 waits for the special targets to run out. Each step looks at one condition and ignores what happens if the player undoes the step before it.

Stage 3 is where that hurts first. Its only way forward is the bomb appearing, and its instruction is "Press the Shoot Button to Drop a Bomb". The bomb button has been interactable since stage 2 opened, so the player can tap it again and leave bomb mode without dropping anything. From then on the shoot button probably fires the gun, no bomb appears, and the tutorial sits there with advice that no longer works. It is recoverable by someone who guesses to tap the bomb button, but a tutorial is the wrong place to rely on guessing.

The second problem is about which plane gets bombing. The end of stage 1 sets bombingAllowed on the PlaneMovement of whatever player is at that moment, and sends RestartAfterPlayerSpawn to the bomb button. That happens once. SpawnPlayer is public and replaces player with a fresh instance, so it is probably called again by the game management code when a plane is lost. The fresh plane never has bombingAllowed set by these stages, and unless something else grants it, the second building cannot be bombed and stage 5 cannot end.

Concretely, take tutorialSection 3, doneSection false, bombingKeepPlaneSteady false and no Bomb(Clone) in the scene. Under the present lines neither condition in the stage 3 block holds, so the section stays 3 and the drop instruction stays the last one sent, frame after frame. Under the new lines the section becomes 2, the text asking for bomb mode is sent again and the bomb button's Animator is switched back on. When the player re-enters bomb mode, stage 2 moves to 3 exactly as it did the first time.

Now take stage 3 with doneSection true, the timer at 0 and the player already out of bomb mode, because they left during the wait after "Great". Today the section becomes 4 and "Tap the Bomb Button to Exit Bomb View" is sent; the stage 4 condition just below is then true in the same frame, so "Bomb the building" follows immediately. Whatever MissionText does with two messages in one frame, the first is wrong. With the change the section goes from 3 straight to 5 and only the second text is sent.

For going back from stage 3 I want the bomb check to come first. If the player drops a bomb and leaves bomb mode before the next Update, the bomb exists and the stage should count as done. Making the return to stage 2 an else branch of that check, also guarded by !doneSection, gives that order. It also means that leaving bomb mode during the congratulation wait never throws away a finished stage.

The reward needs care, since going backwards could in principle let it be earned twice. CongradPlayer with money is called in stage 3 only when a bomb is found and doneSection is false, and it sets doneSection. Only the branch with doneSection still false leads back to stage 2. So stage 3 can be entered several times, but it pays out once and then leads to 4 or 5, neither of which returns.

For the replacement plane I considered setting bombingAllowed directly inside SpawnPlayer. I prefer not to, because at that point the plane has only just been instantiated, its own Start has probably not run, and the button may still be tied to the old plane. A small flag that SpawnPlayer clears and the opening step sets lets Update do the work on the next unpaused frame, when player is known to be non-null.

The flag also covers the level load without extra bookkeeping. A new plane means bombing is not open for it, whatever the section was earlier. The check in Update applies only to sections 2 to 5, so the earlier stages still hold the bomb button back, and a plane spawned after section 6 is reached is left alone. I place it just ahead of the stage 2 block, so the plane is ready before any bomb stage looks at it.

A plane lost in bomb mode then needs no special handling. In stage 3 the new plane is presumably not steady, so the same rule sends the player back to stage 2 with the right instruction. In stage 4 the new plane is already out of bomb mode, so the second building opens. In stage 5 nothing moves, but the plane now has bombingAllowed and the button has been restarted, so the target can be reached.

The transitions now start from more than one place: asking for bomb mode happens after stage 1 and again from stage 3, and opening the second building happens from stage 3 and from stage 4. Copying those runs of SendMessage and component calls would invite them to drift apart, so each transition becomes a private method that sets the section, clears doneSection and sends its text. The instruction texts are carried over character for character.

One ordering detail matters at the end of stage 1. RestartAfterPlayerSpawn is sent before the bomb button's Animator is enabled today, and I do not know whether that message touches the Animator. Opening bombing first and asking for bomb mode second keeps that order. The instruction is now sent after the button is activated rather than before, all within the same frame, which should make no difference to the player.

Two assumptions still have to be checked in the other classes. The first is that bombingKeepPlaneSteady stays true for the whole time the player is in bomb mode; stage 4 already depends on that, but now a brief drop would also send stage 3 back. The second is that RestartAfterPlayerSpawn tolerates being sent more than once, in case the respawn code sends it too. Its name suggests it is meant for exactly this moment.

GameManager adds this component with AddComponent, and that keeps working, since no public member changes. A test should pin down these cases: leaving bomb mode in stage 3 without a bomb gives section 2 and the bomb mode text; a bomb present in the same frame still earns the reward, and only once; leaving during the wait skips the exit text; and a SpawnPlayer call in each of stages 2 to 5 ends with bombingAllowed true on the new plane after one unpaused Update. The straight run through every stage should send the same texts in the same order as now.

@@ -3,6 +3,8 @@
  * managers and UI, spawns the player, and takes two target buildings out of PlaneManager's list.
  * Update then walks tutorialSection from -1 to 6: setup, reload, shoot a building, enter bomb
  * mode, drop a bomb, leave bomb mode, bomb the second building, then MissionComplete.
+ * The bomb stages follow the plane: leaving bomb mode before a bomb is dropped goes back from
+ * stage 3 to stage 2, and a plane spawned during stages 2 to 5 has bombing opened for it again.
  * CongradPlayer marks a stage done and starts a three-second wait. The stage's own block moves on
  * once doneSection is set and that timer has run out.
  */
@@ -63,6 +65,10 @@
 	private float timerForNextSection;
 	private bool doneSection;
 	
+	// True once bombing has been opened for the current plane. SpawnPlayer clears it, because a
+	// new plane has not been given bombing yet.
+	private bool bombingOpened;
+	
 	GameObject cameraBombButton;
 	GameObject shootButton;
 	GameObject tutorialCanvas;
@@ -72,7 +78,12 @@
 	private bool pause=true;
 	private string missionNum="2";
 	
+	/// <summary>
+	/// Creates the player's plane at the mission's spawn point. When this happens during the bomb
+	/// stages, the next unpaused Update opens bombing for the new plane.
+	/// </summary>
 	public void SpawnPlayer (){
+		bombingOpened=false;
 		player = Instantiate(planeObject, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.position, GameObject.Find("Mission"+missionNum+"PlayerSpawn").transform.rotation) as GameObject;
 		player.tag="planePlayer";
 		player.name="Player";
@@ -91,6 +102,68 @@
 		doneSection=true;
 		GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
 		GameObject.Find("MissionText").SendMessage("SentMissionText", Message);
+	}
+	
+	/// <summary>
+	/// Sends one instruction to MissionText, with the same -1 wait that the other stages use.
+	/// </summary>
+	private void ShowInstruction(string Message){
+		GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
+		GameObject.Find("MissionText").SendMessage("SentMissionText", Message);
+	}
+	
+	/// <summary>
+	/// Shows the bomb button and allows bombing for the current plane. Needed once for every plane
+	/// that flies in the bomb stages.
+	/// </summary>
+	private void OpenBombing(){
+		cameraBombButton.SetActive(true);
+		cameraBombButton.SendMessage("RestartAfterPlayerSpawn");
+		player.GetComponent<PlaneMovement>().bombingAllowed=true;
+		cameraBombButton.GetComponent<UnityEngine.UI.Button>().interactable=true;
+		bombingOpened=true;
+	}
+	
+	/// <summary>
+	/// Starts stage 2. Also used to come back from stage 3 when no bomb has been dropped.
+	/// </summary>
+	private void AskForBombMode(){
+		tutorialSection=2;
+		doneSection=false;
+		ShowInstruction("Tap the Bomb Button to enter Bomb Mode. Your Plane will Be Kept Steady.");
+		cameraBombButton.GetComponent<Animator>().enabled=true;
+	}
+	
+	/// <summary>
+	/// Starts stage 3 and stops the bomb button's animation.
+	/// </summary>
+	private void AskForBombDrop(){
+		tutorialSection=3;
+		doneSection=false;
+		ShowInstruction("Press the Shoot Button to Drop a Bomb");
+		cameraBombButton.GetComponent<Animator>().enabled=false;
+		cameraBombButton.GetComponent<UnityEngine.UI.Image>().color=Color.white;
+	}
+	
+	/// <summary>
+	/// Starts stage 4. Only makes sense while the plane is still in bomb mode.
+	/// </summary>
+	private void AskForBombExit(){
+		tutorialSection=4;
+		doneSection=false;
+		ShowInstruction("Tap the Bomb Button to Exit Bomb View");
+	}
+	
+	/// <summary>
+	/// Starts stage 5 and opens the second building as a special target.
+	/// </summary>
+	private void AskToBombBuilding(){
+		tutorialSection=5;
+		doneSection=false;
+		ShowInstruction("Bomb the building");
+		buildingToBomb.GetComponent<EnemyBuilding>().isInvincible=false;
+		buildingToBomb.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled=true;
+		planeManager.AddNewSpecial(buildingToBomb);
 	}
 	
 	void Update () {
@@ -159,26 +232,20 @@
 					CongradPlayer("Great",false);
 				}
 				if(doneSection && timerForNextSection<=0){
-					tutorialSection=2;
-					doneSection=false;
-					GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
-					GameObject.Find("MissionText").SendMessage("SentMissionText", "Tap the Bomb Button to enter Bomb Mode. Your Plane will Be Kept Steady.");
-					cameraBombButton.SetActive(true);
-					cameraBombButton.SendMessage("RestartAfterPlayerSpawn");
-					player.GetComponent<PlaneMovement>().bombingAllowed=true;
-					cameraBombButton.GetComponent<Animator>().enabled=true;
-					cameraBombButton.GetComponent<UnityEngine.UI.Button>().interactable=true;
-				}
+					// The button is restarted before its animation is switched on.
+					OpenBombing();
+					AskForBombMode();
+				}
+			}
+			// A plane spawned during the bomb stages starts without bombing, so open it again
+			// before any of those stages looks at the plane.
+			if(tutorialSection>=2 && tutorialSection<=5 && !bombingOpened){
+				OpenBombing();
 			}
 			if(tutorialSection==2){
 				// No wait here: entering bomb mode moves straight to stage 3.
 				if( player.GetComponent<PlaneMovement>().bombingKeepPlaneSteady && !doneSection){
-					tutorialSection=3;
-					doneSection=false;
-					GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
-					GameObject.Find("MissionText").SendMessage("SentMissionText", "Press the Shoot Button to Drop a Bomb");
-					cameraBombButton.GetComponent<Animator>().enabled=false;
-					cameraBombButton.GetComponent<UnityEngine.UI.Image>().color=Color.white;
+					AskForBombDrop();
 				}
 			}
 			if(tutorialSection==3){
@@ -186,24 +253,25 @@
 				// prefab, counts as a dropped bomb.
 				if(GameObject.Find("Bomb(Clone)")!=null && !doneSection){
 					CongradPlayer("Great",true);
+				}else if(!player.GetComponent<PlaneMovement>().bombingKeepPlaneSteady && !doneSection){
+					// Bomb mode was left, or the plane was replaced, before a bomb was dropped.
+					// The drop instruction no longer applies, so ask for bomb mode again.
+					AskForBombMode();
 				}
 				if(doneSection && timerForNextSection<=0){
-					tutorialSection=4;
-					doneSection=false;
-					GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
-					GameObject.Find("MissionText").SendMessage("SentMissionText", "Tap the Bomb Button to Exit Bomb View");
+					// The player may have left bomb mode during the wait. Then there is nothing to
+					// exit, and stage 4 is skipped.
+					if(player.GetComponent<PlaneMovement>().bombingKeepPlaneSteady){
+						AskForBombExit();
+					}else{
+						AskToBombBuilding();
+					}
 				}
 			}
 			// Ends when the player leaves bomb mode, and opens the second building as a special
 			// target.
 			if(tutorialSection==4 && !player.GetComponent<PlaneMovement>().bombingKeepPlaneSteady && !doneSection){
-				tutorialSection=5;
-				doneSection=false;
-				GameObject.Find("MissionText").SendMessage("SetTotalTimerToWaitToMove", -1.0f);
-				GameObject.Find("MissionText").SendMessage("SentMissionText", "Bomb the building");
-				buildingToBomb.GetComponent<EnemyBuilding>().isInvincible=false;
-				buildingToBomb.GetComponent<EnemyBuilding>().Icon.GetComponent<Renderer>().enabled=true;
-				GameObject.Find("PlaneManager").GetComponent<PlaneManager>().AddNewSpecial(buildingToBomb);
+				AskToBombBuilding();
 			}
 			// Stage 6 has no block, so MissionComplete is sent once.
 			if(tutorialSection==5 && player!=null && !planeManager.AreThereAnySpeicalPlanesLeft() && !doneSection){
